Each row of the group and license tables is laid out by long statements that fetch the same RectTransform twice, once to read the x value being kept and once to write the pair back. The pattern is repeated for texts, cells, buttons and labels in both tables, so the one value that matters is hard to spot and a wrong object name in one half is easy to miss. Please remove this repetition so that row layout code states only what is resized or moved, and to what. Both tables must look exactly as they do now.

The row layout code does two things over and over: it gives an object a new height while keeping its horizontal size, and it gives an object a new vertical position while keeping its horizontal one. Because sizeDelta and anchoredPosition are Vector2 properties, one axis cannot be assigned alone through them, so each statement rebuilds the whole vector. It names the object, calls GetComponent<RectTransform>(), then names the object and calls GetComponent again just to copy x across.

That pattern stands thirteen times in the lines I care about: four in AdjustLineHeight, four around the Applying and Approved blocks, and five for the LicenseKey cell with its organization text, personal text and release button. The object name appears twice in each, and nothing but careful reading guarantees that both mentions agree. If someone copies the rButton line for a new control and renames only the left side, it compiles and silently takes its x from the wrong object. The meaningful part, maxTextHeight or -(maxTextHeight / 2) or 0f, sits at the far right end.

I want two small private methods next to AdjustLineHeight, SetHeight and SetAnchoredY. Each takes a GameObject and a float, looks up the RectTransform once, and writes a vector with the existing x and the given second value. GameObject is the convenient parameter type because most targets here already are one: record, parent, ocb, approved, cs, org, personal and rButton. The remaining three, v, button and applyText, are components and reach theirs through gameObject. Taking a RectTransform instead would leave a GetComponent call at nearly every call site, which is half of the noise I am trying to remove.

I also consider one combined method that sets the height and centres the object at minus half of it. It would suit the texts in AdjustLineHeight and the organization text, but not the others: the parent cell, the record, ocb, approved and cs get only a height, the personal text gets only a position, and the button, applyText and rButton go to y 0 without being resized. Two single-purpose methods cover all of these without flags. Passing the organization text through AdjustLineHeight is no good either, since that would also resize its parent and the record, and it expects a list of TextMeshProUGUI.

A worked row shows that nothing moves. Say maxTextHeight is 58 and a text has sizeDelta (200, 30) and anchoredPosition (10, -20). Today the text ends at sizeDelta (200, 58) and anchoredPosition (10, -29). With the new methods, SetHeight reads x as 200 and writes (200, 58), and SetAnchoredY reads x as 10 and writes (10, -29). For the cancel button in an Applying block at anchoredPosition (12, -20), the present line gives (12, 0), and SetAnchoredY with 0f gives (12, 0) too, leaving its size alone.

The order of writes matters a little, because a child's layout can depend on its parent's size when anchors are stretched. I keep it as it stands: text height, parent height, text position, and the record last, after the loop. In the Applying block the container is still resized before its button and label are placed. An object without a RectTransform still fails on the first property access, only one call deeper. An empty column list still skips the loop and sets just the record's height.

AdjustLineHeight stays public with the same parameters, and the two new methods are private, so nothing outside has to adapt. RegistGroup calls SetGroupList and then EditDisplay to refresh the screen, and both calls keep working as they do. The comments beside these statements describe the outcome rather than the mechanism, so they remain true.

A test can go through AdjustLineHeight: build a record with one cell and one text, each with a distinct non-zero x, call it with 58, and check that all three heights are 58, that the text sits at y -29, and that every x is untouched. Distinct x values matter, since they expose a mix-up between objects. The Applying, Approved and LicenseKey blocks probably need the real row prefabs, so I would compare one row of each variant on the screen, including one whose name wraps.

@@ -166,12 +166,34 @@
         foreach (var v in columnNames)
         {
             var parent = v.transform.parent.gameObject;
-            v.GetComponent<RectTransform>().sizeDelta = new Vector2(v.GetComponent<RectTransform>().sizeDelta.x, maxTextHeight);
-            parent.GetComponent<RectTransform>().sizeDelta = new Vector2(parent.GetComponent<RectTransform>().sizeDelta.x, maxTextHeight);
-            v.GetComponent<RectTransform>().anchoredPosition = new Vector2(v.GetComponent<RectTransform>().anchoredPosition.x, -(maxTextHeight / 2));
+            SetHeight(v.gameObject, maxTextHeight);
+            SetHeight(parent, maxTextHeight);
+            SetAnchoredY(v.gameObject, -(maxTextHeight / 2));
         }
         // The record itself is set last to the same height, so the row matches all of its cells.
-        record.GetComponent<RectTransform>().sizeDelta = new Vector2(record.GetComponent<RectTransform>().sizeDelta.x, maxTextHeight);
+        SetHeight(record, maxTextHeight);
+    }
+
+    /// <summary>
+    /// sizeDeltaのxを変えずに高さのみ設定
+    /// </summary>
+    /// <param name="target">対象オブジェクト</param>
+    /// <param name="height">設定する高さ</param>
+    private void SetHeight(GameObject target, float height)
+    {
+        var rect = target.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// anchoredPositionのxを変えずにy座標のみ設定
+    /// </summary>
+    /// <param name="target">対象オブジェクト</param>
+    /// <param name="y">設定するy座標</param>
+    private void SetAnchoredY(GameObject target, float y)
+    {
+        var rect = target.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 
     public void SetGroupList()
@@ -283,16 +305,16 @@
                 Text applyText = ocb.transform.Find("Text").gameObject.GetComponent<Text>();
                 // The Applying block is stretched to the row height, and its button and label are
                 // set to y 0 so they stay aligned with the resized row.
-                ocb.GetComponent<RectTransform>().sizeDelta = new Vector2(ocb.GetComponent<RectTransform>().sizeDelta.x, maxTextHeight);
-                button.GetComponent<RectTransform>().anchoredPosition = new Vector2(button.GetComponent<RectTransform>().anchoredPosition.x, 0f);
-                applyText.GetComponent<RectTransform>().anchoredPosition = new Vector2(applyText.GetComponent<RectTransform>().anchoredPosition.x, 0f);
+                SetHeight(ocb, maxTextHeight);
+                SetAnchoredY(button.gameObject, 0f);
+                SetAnchoredY(applyText.gameObject, 0f);
             }
             else
             {
                 GameObject approved = record.transform.Find("Approved").gameObject;
                 approved.SetActive(true);
                 // The Approved marker is stretched to the same row height.
-                approved.GetComponent<RectTransform>().sizeDelta = new Vector2(approved.GetComponent<RectTransform>().sizeDelta.x, maxTextHeight);
+                SetHeight(approved, maxTextHeight);
             }
             j++;
         }
@@ -377,7 +399,7 @@
             // The LicenseKey cell is stretched to the row height before one of its two variants is
             // shown.
             GameObject cs = record.transform.Find("LicenseKey").gameObject;
-            cs.GetComponent<RectTransform>().sizeDelta = new Vector2(cs.GetComponent<RectTransform>().sizeDelta.x, maxTextHeight);
+            SetHeight(cs, maxTextHeight);
 
             // An empty or null user_license_id shows the organization label with no release
             // button. Otherwise the personal label appears, along with a release button that opens
@@ -386,8 +408,8 @@
             {
                 GameObject org = record.transform.Find("LicenseKey/OrganizationText").gameObject;
                 org.SetActive(true);
-                org.GetComponent<RectTransform>().sizeDelta = new Vector2(org.GetComponent<RectTransform>().sizeDelta.x, maxTextHeight);
-                org.GetComponent<RectTransform>().anchoredPosition = new Vector2(org.GetComponent<RectTransform>().anchoredPosition.x, -(maxTextHeight / 2));
+                SetHeight(org, maxTextHeight);
+                SetAnchoredY(org, -(maxTextHeight / 2));
             }
             else
             {
@@ -404,8 +426,8 @@
                     // period is this row's own formatted range.
                     CallConfirmModal(2, null, license.workbook_name, period, license.user_license_id);
                 });
-                personal.GetComponent<RectTransform>().anchoredPosition = new Vector2(personal.GetComponent<RectTransform>().anchoredPosition.x, -(maxTextHeight / 2));
-                rButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(rButton.GetComponent<RectTransform>().anchoredPosition.x, 0f);
+                SetAnchoredY(personal, -(maxTextHeight / 2));
+                SetAnchoredY(rButton, 0f);
             }
             j++;
         }
